Detaching a handler from one of the authentication service's completion events while a response is arriving on another thread can make the service throw a NullReferenceException inside the response callback. A screen that unsubscribes as it closes is enough to trigger it, and the failure surfaces far from the code that caused it. Raising any of the five completion events should be safe against handlers coming and going at the same moment, and raising one with no subscribers should still do nothing. It is acceptable for a handler detached at that very instant to receive that one last result, as long as this is documented.

Each SafeLaunch method tests its event against null and then invokes the event by name. These look like one step but are two separate reads of the same delegate field. Nothing ties them together, so the value that passes the test is not necessarily the value that gets called. The methods exist so that raising an event without subscribers is harmless, and that promise only holds if nobody touches the subscription list between the two reads.

That gap matters here because of where these methods run. The summary on SafeLaunch_GetChallengeCompleted says it is called from within the request callback, on whatever thread the request layer uses to deliver the response. Subscribers probably attach and detach from a different thread, typically the one that drives their user interface. So the raise and the unsubscribe can overlap in ordinary use, without anyone misusing the class.

Take one handler H attached to RefreshTokenCompleted. The callback thread evaluates RefreshTokenCompleted != null and gets true. The other thread then runs the -= for H, which leaves the field null, since H was the only entry. The callback thread reads the field again for the call, finds null and throws a NullReferenceException. With the new lines the callback thread reads the field once into handler, the check passes on that copy, and the call goes to H exactly once, whatever the other thread does to the field meanwhile.

A second case shows the more subtle effect. With handlers A and B attached, and B detached between the two reads, today only A is called, because the second read sees the shorter list. With a single read taken before the removal, both A and B are called. The opposite also holds: a handler attached after the read misses that result, whereas today it could slip in between the check and the call. I accept both. A handler detached just after today's second read is already called in the same way, so subscribers could never count on detaching to stop a delivery in progress. The difference is only that the moment of decision comes slightly earlier and is now the same for the check and the call.

Copying the delegate into a local is enough because delegates are immutable. Adding or removing a handler builds a new delegate and stores it in the field; it never alters the one I hold. The local therefore stays a complete and valid invocation list until the method returns. Handlers still run in the order they were attached, with the same sender and eventArgs, and an exception thrown by a handler still propagates out of the method as it does now.

I considered taking a lock around the check and the call. That would run subscriber code while holding the lock, and a handler that waits on another thread which is itself trying to detach would deadlock. It would also need custom add and remove accessors to have any effect on subscribers. Giving each event an empty initial handler would avoid the null as well, but it hides the intent and leaves the existing check meaningless. The null-conditional call does the same single read in fewer characters, but it needs a newer language version than this code otherwise relies on, and I have no reason to raise that requirement for a fix of this size.

All five methods have the same shape, so all five get the same treatment; fixing only the ones that look busiest would leave the same failure waiting in the others. The names, signatures and virtual modifiers stay as they are. TimeCorrectingAuthenticationService derives from AuthenticationService, so any override of these methods that it or another subclass has keeps working. The body of SafeLaunch_ExchangeAuthorizationCodeCompleted is indented with spaces while its signature uses tabs, and since I am rewriting that body I bring it to tabs as well.

The comments need to say what subscribers can now rely on. The opening comment gets a sentence explaining that the check and the call share one copy of the handlers. The summary that already talks about threads is the natural place to tell a subscriber that a handler detached during delivery may still receive that result, so a handler should tolerate being called just after it is detached.

For tests, the race itself is hard to pin deterministically, because no hook sits between the read and the call. A loop that attaches and detaches on one thread while a small test subclass raises the event on another should finish without a NullReferenceException, though it can only make a regression likely to show. Alongside it I would pin the fixed behaviour for each event: no subscribers means no exception, and one subscriber is called once with the same sender and argument object. How the argument types are constructed for such a test still has to be checked.

@@ -3,8 +3,10 @@
  * raise them. Each public request method builds its event arguments inside the response callback
  * and passes them to the matching SafeLaunch method. That method invokes the event only when at
  * least one handler is attached, so raising it with no subscribers does nothing instead of
- * throwing. The methods are virtual, so a subclass can intercept or replace how results are
- * delivered to handlers.
+ * throwing. The check and the call share one copy of the attached handlers, so a handler that is
+ * detached on another thread while a response is being delivered cannot make the raise fail.
+ * The methods are virtual, so a subclass can intercept or replace how results are delivered to
+ * handlers.
  */
 namespace Selberio.Authentication.SelberioConnect
 {
@@ -35,45 +37,57 @@
 
 		/// <summary>
 		/// Called from within the request callback, so handlers run on whatever thread the request
-		/// layer uses to deliver the response.
+		/// layer uses to deliver the response. As with the other SafeLaunch methods, the handlers
+		/// to call are read once at the start. A handler that is detached on another thread after
+		/// that point may still receive this one result.
 		/// </summary>
 		protected virtual void SafeLaunch_GetChallengeCompleted(AuthenticationService sender, GetChallengeCompletedEventArgs eventArgs)
 		{
-			if (GetChallengeCompleted != null)
+			GetChallengeCompletedEventHandler handler = GetChallengeCompleted;
+
+			if (handler != null)
 			{
-				GetChallengeCompleted(sender, eventArgs);
+				handler(sender, eventArgs);
 			}
 		}
 
 		protected virtual void SafeLaunch_RegisterClientCompleted(AuthenticationService sender, RegisterClientCompletedEventArgs eventArgs)
 		{
-			if (RegisterClientCompleted != null)
+			RegisterClientCompletedEventHandler handler = RegisterClientCompleted;
+
+			if (handler != null)
 			{
-				RegisterClientCompleted(sender, eventArgs);
+				handler(sender, eventArgs);
 			}
 		}
 
 		protected virtual void SafeLaunch_ExchangeAuthorizationCodeCompleted(AuthenticationService sender, ExchangeAuthorizationCodeCompletedEventArgs eventArgs)
-        {
-            if (ExchangeAuthorizationCodeCompleted != null)
-            {
-                ExchangeAuthorizationCodeCompleted(sender, eventArgs);
-            }
-        }
+		{
+			ExchangeAuthorizationCodeCompletedEventHandler handler = ExchangeAuthorizationCodeCompleted;
+
+			if (handler != null)
+			{
+				handler(sender, eventArgs);
+			}
+		}
 
 		protected virtual void SafeLaunch_RefreshTokenCompleted(AuthenticationService sender, RefreshTokenCompletedEventArgs eventArgs)
 		{
-			if (RefreshTokenCompleted != null)
+			RefreshTokenCompletedEventHandler handler = RefreshTokenCompleted;
+
+			if (handler != null)
 			{
-				RefreshTokenCompleted(sender, eventArgs);
+				handler(sender, eventArgs);
 			}
 		}
 
 		protected virtual void SafeLaunch_ValidateAccessTokenCompleted(AuthenticationService sender, ValidateAccessTokenCompletedEventArgs eventArgs)
 		{
-			if (ValidateAccessTokenCompleted != null)
+			ValidateAccessTokenCompletedEventHandler handler = ValidateAccessTokenCompleted;
+
+			if (handler != null)
 			{
-				ValidateAccessTokenCompleted(sender, eventArgs);
+				handler(sender, eventArgs);
 			}
 		}
 	}
